In the node detail panel, a right click on a sensor column switches that sensor on or off in the node table at once, and there is no way back. Someone who hits the wrong column has to remember how all three stood before.

A right click on the detail panel itself, which does nothing today, should return the columns switched by right click to their state before the first switch, colours included, as long as the changes have not been saved or the nodes read again. Moving the panel with the right button must not trigger it.

Each of the three sensor columns has its own click handler, and the right-button branch does the same thing in all of them: it sets ParamChanged, inverts the Active flag of that column's sensor on the selected node, and repaints the column. The inversion goes straight into PDAT_E1Parameter.Node, so the earlier value is gone the moment the click lands. Nothing in those handlers remembers it.

Take a node where Sensor0.Active is true and Sensor1.Active is false. A right click on the first column and another on the second leave false and true, with the first column Transparent and the second in its active colour. A right click on the detail panel then reaches a case that only breaks, so the table stays at false and true. With the new code the same click puts back true and false and repaints both columns.

The empty right-button case is the natural home for this. The left button there already calls Replace_panelNetworkNodeNodeModif and the double click saves and closes, so the right button is the one gesture still free, and it pairs with the right click that makes the change. A separate button would need a caption, a position and scaling for something this small.

I need to choose when to remember the old state. Taking a snapshot when a column panel is created looks tempting, but those creation methods are also what a redisplay probably goes through, and a snapshot renewed on each redisplay would record states that are already switched. So I hold the value at the first right click on a column, just before it is inverted, and leave it alone on later clicks.

The store is one nullable bool per node slot and column, sized 20 by 3 to match the 20 slots the get loop walks. Null means that nothing is held. Keeping it per slot means that switching a column on one node and then working on another does not lose the first node's way back. Keeping it per column means that a column nobody right-clicked is never touched, even if its flag is changed by some other route.

To restore a column by number I need to read, write and paint it by number, and today each of those is spelled out separately for each column. The type behind Sensor0, Sensor1 and Sensor2 is not named in these lines, so I do not pass a sensor around; small switches on the column number do the job. The colours stay as they are: LemonChiffon for the first column, the BackColorpanelProductContentNodeControlSensor1 name for the second, LightCyan for the third, and Transparent for any inactive one.

Once those switches exist, the three click bodies can share one routine. That matters for the behaviour as well as the size, because a column that forgot to hold its old state would silently be missing from the undo. Each handler still sets Destinated_Sensor itself with its literal number before anything else, so the selection panel keeps learning which slot it is choosing for. The left button still opens that panel only for an active sensor.

ParamChanged deserves care. It is tempting to clear it after an undo, since the columns are back where they started. But the flag is one for all edits and does not say which edit set it, and a product sensor assignment probably relies on it too. Clearing it could throw away a real change. So the undo leaves it set, and sets it again when it changes a flag. The cost is that a double click afterwards redisplays the node and calls Node_File with the restored states.

Held states must also end at the right moment. After the double click has called Node_File and cleared ParamChanged, the saved states are the new starting point, so everything held is dropped. I drop it for all slots and not just the selected one, because the flag being cleared covers all of them. If Node_File throws, the drop is not reached and the way back survives along with ParamChanged.

The get button is the other end point. It probes every slot through GetNetworkNodes, which probably refills the sensor data as well; whether it touches Active still has to be checked. Either way, putting an older state over a fresh read would be wrong, so each slot's held states are dropped right after its own probe. If a probe throws part way, the slots not yet reached keep theirs.

There is a trap in the mouse handling. The mouse-down handler sets panelMoving without looking at the button, so the right button drags the panel too, and because the panel follows the pointer, letting go counts as a click on it. Today that is harmless, as the right click does nothing. With an undo attached, moving the panel would quietly revert sensor changes.

The pointer position cannot tell the two apart, since after a drag the pointer is back at about the held point inside the panel. I therefore record the panel's Location at mouse down and compare it at the click. From (100, 100) to (160, 130) the panel has moved 60 and 30, well past the usual system drag size of a few pixels, so nothing is undone. A shift of one pixel from an unsteady hand still counts as a click. I prefer this to restricting dragging to the left button, which would take away something that works today.

Some edge cases fall out of this. A column right-clicked twice is back at its held value, so the undo finds no difference and repaints nothing. With nothing held, the right click does nothing, as now. A second undo also does nothing, because the first one empties the held entries of that node. The main window calls the three column creation methods without arguments, and their signatures do not change; they only take their colour from the shared routine.

A test should pin down the true/false example with both flags and both colours, a column switched three times returning to its first value, and two nodes switched in turn and each undone separately. It should also check that an undo after a save or after a get changes nothing, that ParamChanged is still true after an undo, and that a long right-button drag moves the panel but leaves the flags alone.

@@ -6,7 +6,8 @@
  * clear PDAT_E1Parameter.NetworkNodeDone while their loop runs. The detail and sensor panels read
  * and edit the node at PDAT_E1Parameter.Selected_Node, so that index must be valid first. Sensor
  * edits set PDAT_E1Parameter.ParamChanged, and a double click on the detail panel redisplays them,
- * passes them to PDAT_E1FileSystem.Node_File(false) and clears the flag.
+ * passes them to PDAT_E1FileSystem.Node_File(false) and clears the flag. Until then, a right click
+ * on the detail panel itself puts the sensor columns switched by right clicks back as they were.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,10 @@
                 // earlier. A node that no longer answers is marked absent rather than kept.
                 PDAT_E1Parameter.Node[Selected_Node].Exist = GetNetworkNodes(Selected_Node);
 
+                // The slot has just been probed again, so sensor states held from before this
+                // read must not be put back over it later.
+                Release_NetworkNodeNodeSensorActive(Selected_Node);
+
                 // The panel is rebuilt and shown for every slot, whether or not GetNetworkNodes
                 // reported it as existing. Show_panelNetworkNodeNode decides what an absent slot
                 // looks like.
@@ -380,6 +385,9 @@
             panelMoving = true;
             HoldPosX = e.X;
             HoldPosY = e.Y;
+            // The panel's own position is kept too, so that the click handler can tell a click from
+            // the end of a drag.
+            HoldNodeModifLocation = panelNetworkNodeNodeModif.Location;
         }
 
         /// <summary>
@@ -406,8 +414,9 @@
         }
 
         /// <summary>
-        /// A left click calls Replace_panelNetworkNodeNodeModif; a right click is caught but does
-        /// nothing. Any other button falls through the switch.
+        /// A left click calls Replace_panelNetworkNodeNodeModif. A right click takes back the
+        /// sensor columns switched on the selected node since the last save or read. Any other
+        /// button falls through the switch.
         /// </summary>
         private void panelNetworkNodeNodeModif_MouseClick(object sender, MouseEventArgs e)
         {
@@ -419,6 +428,14 @@
 
                     break;
                 case MouseButtons.Right:
+
+                    // Any button drags the panel, and the end of a drag also arrives here as a
+                    // click. A right press that carried the panel away is a move, not an undo.
+                    if (Math.Abs(panelNetworkNodeNodeModif.Location.X - HoldNodeModifLocation.X) <= SystemInformation.DragSize.Width
+                        && Math.Abs(panelNetworkNodeNodeModif.Location.Y - HoldNodeModifLocation.Y) <= SystemInformation.DragSize.Height)
+                    {
+                        Undo_NetworkNodeNodeSensorActive();
+                    }
 
                     break;
             }
@@ -444,6 +461,10 @@
                 // The flag is cleared only after Node_File returns. If that call throws,
                 // ParamChanged stays true and the dispose below is skipped.
                 PDAT_E1Parameter.ParamChanged = false;
+
+                // The saved states are the new starting point. ParamChanged covers all nodes, so
+                // the held states of every slot are dropped with it.
+                Array.Clear(HeldSensorActive, 0, HeldSensorActive.Length);
             }
 
             // Runs whether or not anything changed, so a double click always closes the detail
@@ -467,7 +488,7 @@
             panelNetworkNodeNodeModif.Controls.Add(panelNetworkNodeNodeSensor0);
             panelNetworkNodeNodeSensor0.Location = new System.Drawing.Point((int)((float)1 * MagnifXEnterWindow), (int)((float)85 * MagnifYEnterWindow));
             panelNetworkNodeNodeSensor0.Size = new System.Drawing.Size((int)((float)166 * MagnifXEnterWindow), (int)((float)215 * MagnifYEnterWindow));
-            panelNetworkNodeNodeSensor0.BackColor = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Active ? Color.FromName("LemonChiffon") : Color.FromName("Transparent");
+            Show_NetworkNodeNodeSensorActive(0);
             panelNetworkNodeNodeSensor0.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             panelNetworkNodeNodeSensor0.DoubleClick += new System.EventHandler(this.panelNetworkNodeNodeSensor0_DoubleClick);
             panelNetworkNodeNodeSensor0.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelNetworkNodeNodeSensor0_MouseClick);
@@ -503,10 +524,27 @@
             // choosing for.
             PDAT_E1Parameter.Destinated_Sensor = 0;
 
+            Click_NetworkNodeNodeSensor(0, e);
+        }
+
+        // Active flags as they were before the first right click on a column, by node slot and
+        // sensor column. An entry is null while nothing is held for that column.
+        private bool?[,] HeldSensorActive = new bool?[20, 3];
+
+        // Location of the detail panel when a mouse button last went down on it.
+        private System.Drawing.Point HoldNodeModifLocation;
+
+        /// <summary>
+        /// Click rules shared by the three sensor columns. The caller sets Destinated_Sensor first.
+        /// A left click opens the selection panel for an active sensor; a right click switches the
+        /// sensor and keeps its earlier state for Undo_NetworkNodeNodeSensorActive.
+        /// </summary>
+        private void Click_NetworkNodeNodeSensor(int Sensor, MouseEventArgs e)
+        {
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Active)
+                    if (Get_NetworkNodeNodeSensorActive(Sensor))
                     {
                         Init_panelProductSensorSelect();
                     }
@@ -514,14 +552,111 @@
                     break;
 
                 case MouseButtons.Right:
+
+                    // Only the first switch is recorded, so the held value is the state before any
+                    // right click and not the one before the latest.
+                    if (HeldSensorActive[PDAT_E1Parameter.Selected_Node, Sensor] == null)
+                    {
+                        HeldSensorActive[PDAT_E1Parameter.Selected_Node, Sensor] = Get_NetworkNodeNodeSensorActive(Sensor);
+                    }
 
                     // ParamChanged is set before the toggle. It stays set even if a second right
                     // click restores the original state, so the double click still redisplays and
                     // calls Node_File.
                     PDAT_E1Parameter.ParamChanged = true;
-                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Active = !PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Active;
-                    panelNetworkNodeNodeSensor0.BackColor = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Active ? Color.FromName("LemonChiffon") : Color.FromName("Transparent");
-
+                    Set_NetworkNodeNodeSensorActive(Sensor, !Get_NetworkNodeNodeSensorActive(Sensor));
+                    Show_NetworkNodeNodeSensorActive(Sensor);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the right-clicked columns of the selected node back to their held states and
+        /// recolors them. Columns that were never right-clicked are left alone.
+        /// </summary>
+        private void Undo_NetworkNodeNodeSensorActive()
+        {
+            for (int Sensor = 0; Sensor < 3; Sensor++)
+            {
+                bool? Held = HeldSensorActive[PDAT_E1Parameter.Selected_Node, Sensor];
+
+                if (Held != null && Held.Value != Get_NetworkNodeNodeSensorActive(Sensor))
+                {
+                    // ParamChanged is not cleared by an undo, because other edits share the flag.
+                    PDAT_E1Parameter.ParamChanged = true;
+                    Set_NetworkNodeNodeSensorActive(Sensor, Held.Value);
+                    Show_NetworkNodeNodeSensorActive(Sensor);
+                }
+            }
+
+            Release_NetworkNodeNodeSensorActive(PDAT_E1Parameter.Selected_Node);
+        }
+
+        /// <summary>
+        /// Forgets the held states of one node slot, so its present states can no longer be undone.
+        /// </summary>
+        private void Release_NetworkNodeNodeSensorActive(int Selected_Node)
+        {
+            for (int Sensor = 0; Sensor < 3; Sensor++)
+            {
+                HeldSensorActive[Selected_Node, Sensor] = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Active flag of one sensor column (0 to 2) of the selected node.
+        /// </summary>
+        private bool Get_NetworkNodeNodeSensorActive(int Sensor)
+        {
+            switch (Sensor)
+            {
+                case 0:
+                    return PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Active;
+                case 1:
+                    return PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Active;
+                default:
+                    return PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Active;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Active flag of one sensor column (0 to 2) of the selected node.
+        /// </summary>
+        private void Set_NetworkNodeNodeSensorActive(int Sensor, bool Active)
+        {
+            switch (Sensor)
+            {
+                case 0:
+                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Active = Active;
+                    break;
+                case 1:
+                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Active = Active;
+                    break;
+                case 2:
+                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Active = Active;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colors one sensor column by its Active flag. Each column has its own active color, and
+        /// all of them are Transparent when inactive.
+        /// </summary>
+        private void Show_NetworkNodeNodeSensorActive(int Sensor)
+        {
+            bool Active = Get_NetworkNodeNodeSensorActive(Sensor);
+
+            switch (Sensor)
+            {
+                case 0:
+                    panelNetworkNodeNodeSensor0.BackColor = Color.FromName(Active ? "LemonChiffon" : "Transparent");
+                    break;
+                case 1:
+                    panelNetworkNodeNodeSensor1.BackColor = Color.FromName(Active ? BackColorpanelProductContentNodeControlSensor1 : "Transparent");
+                    break;
+                case 2:
+                    panelNetworkNodeNodeSensor2.BackColor = Color.FromName(Active ? "LightCyan" : "Transparent");
                     break;
             }
         }
@@ -544,7 +679,7 @@
             panelNetworkNodeNodeModif.Controls.Add(panelNetworkNodeNodeSensor1);
             panelNetworkNodeNodeSensor1.Location = new System.Drawing.Point((int)((float)167 * MagnifXEnterWindow), (int)((float)85 * MagnifYEnterWindow));
             panelNetworkNodeNodeSensor1.Size = new System.Drawing.Size((int)((float)166 * MagnifXEnterWindow), (int)((float)215 * MagnifYEnterWindow));
-            panelNetworkNodeNodeSensor1.BackColor = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Active ? Color.FromName(BackColorpanelProductContentNodeControlSensor1) : Color.FromName("Transparent");
+            Show_NetworkNodeNodeSensorActive(1);
             panelNetworkNodeNodeSensor1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             panelNetworkNodeNodeSensor1.DoubleClick += new System.EventHandler(this.panelNetworkNodeNodeSensor1_DoubleClick);
             panelNetworkNodeNodeSensor1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelNetworkNodeNodeSensor1_MouseClick);
@@ -575,24 +710,7 @@
         {
             PDAT_E1Parameter.Destinated_Sensor = 1;
 
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Active)
-                    {
-                        Init_panelProductSensorSelect();
-                    }
-
-                    break;
-
-                case MouseButtons.Right:
-
-                    PDAT_E1Parameter.ParamChanged = true;
-                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Active = !PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Active;
-                    panelNetworkNodeNodeSensor1.BackColor = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Active ? Color.FromName(BackColorpanelProductContentNodeControlSensor1) : Color.FromName("Transparent");
-
-                    break;
-            }
+            Click_NetworkNodeNodeSensor(1, e);
         }
 
         private void panelNetworkNodeNodeSensor1_DoubleClick(object sender, EventArgs e)
@@ -611,7 +729,7 @@
             panelNetworkNodeNodeModif.Controls.Add(panelNetworkNodeNodeSensor2);
             panelNetworkNodeNodeSensor2.Location = new System.Drawing.Point((int)((float)333 * MagnifXEnterWindow), (int)((float)85 * MagnifYEnterWindow));
             panelNetworkNodeNodeSensor2.Size = new System.Drawing.Size((int)((float)166 * MagnifXEnterWindow), (int)((float)215 * MagnifYEnterWindow));
-            panelNetworkNodeNodeSensor2.BackColor = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Active ? Color.FromName("LightCyan") : Color.FromName("Transparent");
+            Show_NetworkNodeNodeSensorActive(2);
             panelNetworkNodeNodeSensor2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             panelNetworkNodeNodeSensor2.DoubleClick += new System.EventHandler(this.panelNetworkNodeNodeSensor2_DoubleClick);
             panelNetworkNodeNodeSensor2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelNetworkNodeNodeSensor2_MouseClick);
@@ -641,24 +759,7 @@
         {
             PDAT_E1Parameter.Destinated_Sensor = 2;
 
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Active)
-                    {
-                        Init_panelProductSensorSelect();
-                    }
-
-                    break;
-
-                case MouseButtons.Right:
-
-                    PDAT_E1Parameter.ParamChanged = true;
-                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Active = !PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Active;
-                    panelNetworkNodeNodeSensor2.BackColor = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Active ? Color.FromName("LightCyan") : Color.FromName("Transparent");
-
-                    break;
-            }
+            Click_NetworkNodeNodeSensor(2, e);
         }
 
         private void panelNetworkNodeNodeSensor2_DoubleClick(object sender, EventArgs e)
